When an external room type code matches several category rows, the lookup follows only the first one. If that row names a room type that no longer exists, the lookup fails even though a later matching row may name a valid one. Callers should be able to ask for the later rows to be tried in turn before the lookup gives up. Whichever row is used, callers should be able to see which one supplied the room type, so that a stale mapping can be found and corrected. Existing calls must keep their present results and errors.

The lookup works in two stages. Get loads every REP_ROOM_CATEGORy row that matches the code, the origin and the sub-hotel number, and hands the whole list to LoadRoomCategory. That method then takes element zero, reads its BELSATRA_ROOM_TYPE and loads the ROOM_TYPE records with that code. Anything after the first row is loaded and then ignored.

That is harmless while there is one row per code, or while the first row is sound. It hurts when the first row points at a room type that has been removed or renamed. The second query then comes back empty, and LoadRoomType throws the error for a room type that does not exist. A usable mapping may be sitting in the same list, already in memory, and the caller has no way to reach it.

Take a code "DBL" with two matching rows, the first naming "D1" and the second naming "D2", where only "D2" exists as a room type. Today the query runs once, for "D1", finds nothing, and the call ends in the exception. With the new behaviour requested, the "D1" query still runs first and finds nothing, the index moves to 1, the "D2" query finds its record, and DBRoomTypeRecord receives it.

I do not want to make this the standard behaviour. An integration may rely on the exception to notice that its mapping is broken, and quietly booking against another room type is a decision for the caller. So the three-argument Get keeps its signature and passes false to a four-argument overload, whose last argument turns the search on. I prefer an overload to an optional parameter on the existing method because assemblies compiled against the three-argument form still find it. A settable property would also work, but it would leave state on the object that affects later calls, whereas this choice belongs to a single lookup.

Falling through creates a second need. Once the answer can come from any row, the room type alone does not say whether the first mapping was skipped. I therefore expose the chosen category row as DBRoomCategoryRecord, next to DBRoomTypeRecord and with the same private setter. In the "DBL" example it holds the row naming "D2", which tells the caller that an earlier row did not lead anywhere. It is useful for the plain call too, where it is always the first row.

The two properties have to agree with each other. The constructor starts DBRoomTypeRecord as an empty record, and its comment promises that a failed Get leaves the previous value in place. I give the category property the same start and the same promise, and I assign both in the one branch of LoadRoomType that has found a room type. If every row fails, neither is touched, so the pair still describes the last successful lookup. That comment has to speak of both properties from now on.

LoadRoomType needs to know which row won, so it takes the index as a further argument. I considered passing only the winning row, but the method's first check is on the category list itself, and that check decides which error appears when both lists are empty. Keeping the list and adding an index leaves that order alone. LoadRoomTypeUnitTest passes 0, which fits its purpose: it receives prepared lists, and the first category is the one the ordinary path would have used. Its public signature does not change.

The loop has three conditions: the caller asked for it, another row remains, and the last query gave a null or empty list. The null test mirrors the one LoadRoomType already applies to the same list. With a single row the second condition is false at once, so asking for the search makes no difference there. With no rows at all the whole block is skipped, as it is now, and the category error follows. If all rows are exhausted, the last empty list reaches LoadRoomType and the caller gets the same room type error, with the same code in it, as today.

If both "D1" and "D2" exist, the first query succeeds and the loop never starts, so the result is "D1" whether or not the search was requested. The search only replaces a failure; it never overrides a first row that works. Nor does it settle any preference between rows: they are tried in the order the database returned them, and the filter asks for no particular order. I say so in the comment on the overload instead of inventing a sort key.

Since the room type query is now needed in two spots, I move it into a small helper that takes one category row. This also keeps the filter simple. It captures a parameter and reads a member of it, the same shape that the filter in Get uses for the external code. Indexing the list with a changing counter inside the lambda would be riskier, because LoadAllObjects probably translates the expression or may evaluate it later. Two rows naming the same missing type cost one redundant query, which I accept for what should be a short list.

Tests can drive this through Get with a fake ICommonDatabase. They should pin that the "DBL" case still throws through the three-argument call and issues only one room type query, that the same data with the search on yields "D2" and its row, and that a valid first row wins either way. Two more are worth having: all rows stale gives the existing error, and after such a failure both properties keep the values of an earlier success.

@@ -1,7 +1,9 @@
 /*
  * Maps an external room type code to a ROOM_TYPE record. Get checks the code, finds
  * REP_ROOM_CATEGORy rows that match the code, origin and sub-hotel number, and then loads the
- * ROOM_TYPE named by the first row's BELSATRA_ROOM_TYPE into DBRoomTypeRecord. A blank code, a
+ * ROOM_TYPE named by the first row's BELSATRA_ROOM_TYPE into DBRoomTypeRecord. On request, Get goes
+ * on to the later rows while no room type is found. DBRoomCategoryRecord holds the row whose room
+ * type was loaded. A blank code, a
  * missing category or a missing room type each throws an exception whose message is built from a
  * message id and the code. The UnitTest methods expose the validation and final selection steps so
  * they can be driven with prepared lists.
@@ -31,14 +33,30 @@
             this.database = database;
             this.contractLogManager = contractLogManager;
 
-            // This stays empty until a Get succeeds, and a failed Get leaves the previous value in
+            // Both stay empty until a Get succeeds, and a failed Get leaves the previous values in
             // place.
             DBRoomTypeRecord = new ROOM_TYPE();
+            DBRoomCategoryRecord = new REP_ROOM_CATEGORy();
         }
 
         public ROOM_TYPE DBRoomTypeRecord { get; private set; }
 
+        /// <summary>
+        /// The category row whose BELSATRA_ROOM_TYPE led to DBRoomTypeRecord.
+        /// </summary>
+        public REP_ROOM_CATEGORy DBRoomCategoryRecord { get; private set; }
+
         public void Get(string crsRoomTypeCode, int origin, int subHotelNo)
+        {
+            Get(crsRoomTypeCode, origin, subHotelNo, false);
+        }
+
+        /// <summary>
+        /// Works like the shorter Get, but when tryLaterCategories is true and the first matching
+        /// category names a missing room type, the remaining categories are tried in the order the
+        /// database returned them. DBRoomCategoryRecord tells which one was used.
+        /// </summary>
+        public void Get(string crsRoomTypeCode, int origin, int subHotelNo, bool tryLaterCategories)
         {
             ValidateInformation(crsRoomTypeCode);
             this.crsRoomTypeCode = crsRoomTypeCode;
@@ -54,7 +72,7 @@
                     item =>
                         item.EXTERNAL_ID.Equals(myRepRoomCategoryRecord.EXTERNAL_ID) && item.ORIGIN.Equals(origin) &&
                         item.HOTEL_NO.Equals(subHotelNo));
-            LoadRoomCategory(dbRepRoomCategoryRecordList);
+            LoadRoomCategory(dbRepRoomCategoryRecordList, tryLaterCategories);
         }
 
         public void ValidateInformationUnitTest(string crsRoomTypeCode)
@@ -65,24 +83,41 @@
         public void LoadRoomTypeUnitTest(List<REP_ROOM_CATEGORy> myDBRoomCategoryRecordList,
             List<ROOM_TYPE> myDBRoomTypeRecordList)
         {
-            LoadRoomType(myDBRoomCategoryRecordList, myDBRoomTypeRecordList);
+            LoadRoomType(myDBRoomCategoryRecordList, myDBRoomTypeRecordList, 0);
         }
 
-        private void LoadRoomCategory(List<REP_ROOM_CATEGORy> dbRepRoomCategoryRecordList)
+        private void LoadRoomCategory(List<REP_ROOM_CATEGORy> dbRepRoomCategoryRecordList,
+            bool tryLaterCategories)
         {
             var dbRoomTypeRecordList = new List<ROOM_TYPE>();
-            // Uses the first category's BELSATRA_ROOM_TYPE. An empty category list skips the query,
-            // and LoadRoomType then throws.
+            var categoryIndex = 0;
+            // Starts with the first category's BELSATRA_ROOM_TYPE. An empty category list skips the
+            // query, and LoadRoomType then throws.
             if (dbRepRoomCategoryRecordList != null && dbRepRoomCategoryRecordList.Count > 0)
-                dbRoomTypeRecordList =
-                    database.LoadAllObjects<ROOM_TYPE>(
-                        item => item.ROOM_TYPE_CODE.Equals(dbRepRoomCategoryRecordList[0].BELSATRA_ROOM_TYPE));
+            {
+                dbRoomTypeRecordList = LoadRoomTypesOf(dbRepRoomCategoryRecordList[0]);
 
-            LoadRoomType(dbRepRoomCategoryRecordList, dbRoomTypeRecordList);
+                // Later categories only stand in for a missing room type; they never replace one
+                // that was found.
+                while (tryLaterCategories && categoryIndex + 1 < dbRepRoomCategoryRecordList.Count &&
+                       (dbRoomTypeRecordList == null || dbRoomTypeRecordList.Count == 0))
+                {
+                    categoryIndex++;
+                    dbRoomTypeRecordList = LoadRoomTypesOf(dbRepRoomCategoryRecordList[categoryIndex]);
+                }
+            }
+
+            LoadRoomType(dbRepRoomCategoryRecordList, dbRoomTypeRecordList, categoryIndex);
+        }
+
+        private List<ROOM_TYPE> LoadRoomTypesOf(REP_ROOM_CATEGORy dbRepRoomCategoryRecord)
+        {
+            return database.LoadAllObjects<ROOM_TYPE>(
+                item => item.ROOM_TYPE_CODE.Equals(dbRepRoomCategoryRecord.BELSATRA_ROOM_TYPE));
         }
 
         private void LoadRoomType(List<REP_ROOM_CATEGORy> dbRepRoomCategoryRecordList,
-            List<ROOM_TYPE> dbRoomTypeRecordList)
+            List<ROOM_TYPE> dbRoomTypeRecordList, int categoryIndex)
         {
             // The category check comes first, so when both lists are empty the category error is
             // the one thrown.
@@ -93,7 +128,10 @@
 
             // Only the first room type is used when several share the code.
             if (dbRoomTypeRecordList != null && dbRoomTypeRecordList.Count > 0)
+            {
                 DBRoomTypeRecord = dbRoomTypeRecordList[0];
+                DBRoomCategoryRecord = dbRepRoomCategoryRecordList[categoryIndex];
+            }
             else
                 throw new Exception(DictionaryMessages.GetMessage(
                     DictionaryMessages.ErrorMessageId.ERROR_ROOM_TYPE_DOES_NOT_EXIST_TXT, crsRoomTypeCode));
